When the shopping cart header is delivered again, the fragment throws away every action row and builds all of them from scratch, even if nothing but a title changed. Each reload inflates every row again, requests every icon again and loses any press or focus on a row. A reload should leave a row in place as long as the icon at its position is the same, and bring its title, clickability and tap behaviour up to date with the new model. An unchanged icon need not be requested again. Rows should still match the model's items in number and order.

OnModelLoadedOnUiThread treats every delivery as the first one. It strips _mainLayout down to child 0, then inflates a fresh row for each entry in model.Items, fills in the title, asks for the icon through SetUrlDrawable and hooks up the tap. That is correct, but it costs the same whether the whole header changed or a single word did. It also destroys view state: a row that is being pressed or holds focus when the model arrives is simply gone, and its replacement starts with an icon that has to be set again.

The rows are thrown away because not everything in them can be updated safely. The Click handler closes over the item it was created with, so a surviving row would keep calling the old item. Clickable is only ever switched off, in the branch for items without an action, and relies on the Click subscription to switch it on. Keeping a row therefore means moving both of these from creation time to something that follows the latest model.

I split a row's state into two groups. The title's enabled state and the icon both depend only on the image, so they are set once in a new CreateRow method, and the image is stored in the row's Tag. The title text and Clickable are set on every load, for kept and new rows alike. The tap handler is subscribed once per row and looks its item up in _items by position, so a kept row always acts on what was delivered last.

I considered keeping every row and calling SetUrlDrawable again whenever the image differs. The awkward case is an item that loses its image: I would be depending on SetUrlDrawable clearing the old picture when given null or an empty address, and that still has to be checked. Replacing the row when the image differs avoids the question, because the new view has never shown another icon. Matching rows by title or action instead of position would handle reordering better, but titles are localized text and nothing here promises they are unique.

Take a header with two items, the first with image a.png and an action, the second with b.png and no action, followed by a reload where the second gains an action and a new title. Today the layout goes from three children to one and back to three, with two inflations and two icon requests. With the new lines the child count is 3 and the limit is 2 + 1, so nothing is trimmed. Both tags match, the second row receives its new title, its Clickable becomes true, and a tap calls Click on _items[1], which is the new item.

Now take three items with a.png, b.png and c.png, reloaded as two items with a.png and c.png. The child count is 4 against a limit of 3, so the last child is removed. Position 0 keeps its row. Position 1 still holds the b.png row, its tag differs, and it is replaced at child index 2 by a fresh c.png row. The outcome is the same pair of rows as today, with one inflation instead of two. Removing an item from the front of the list saves nothing, but it is still right.

Children that come with the layout file need care, since the current loop clears anything after child 0 even on the first load. A child without a tag never counts as a match, so it is either trimmed as surplus or replaced by a real row. For that reason an item without an image stores an empty string in Tag rather than null; otherwise an untagged child would look like a row for that item. If the fragment's view is recreated, the layout is looked up afresh and holds no rows of ours, so all of them are created again, and no list of views can go stale.

There is one visible trade-off. A kept row does not request its icon again, so if an icon failed to load the first time, a reload with the same address no longer retries it. I accept that, because leaving unchanged icons alone is much of the point. The constructor keeps its signature, so the main activity, which builds this fragment by passing it the header, needs no change. The empty binding set is still applied at the end; only its comment needs different wording, since not all rows are newly added any more.

A test should deliver two models in a row and check that the view at an unchanged position is the same instance, with the new title. It should also check that a tap reaches only the new item, that Clickable goes both from false to true and back, that a changed image yields a different view at the same index, and that a shorter list leaves exactly one child more than it has items.

@@ -1,11 +1,13 @@
 /*
  * Shows the shopping cart header: a fixed localized title plus one row for each cart action in the
  * ShoppingCartHeader model. The model is already at hand and is wrapped in a completed task for
- * the base class. When the model is delivered, the rows from a previous load are removed, the
- * model becomes the data context, and a row with a title and an icon is added for each item. A row
- * is clickable only when its item has an action.
+ * the base class. When the model is delivered, it becomes the data context and the rows are brought
+ * in line with its items: a row from a previous load stays if the image at its position is the
+ * same, and is replaced otherwise. Each row has a title and an icon, and is clickable only when its
+ * item has an action.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -29,6 +31,11 @@
         /// </summary>
         LinearLayout _mainLayout;
 
+        /// <summary>
+        /// The items of the latest model. The row of item i is child i + 1 of the main layout.
+        /// </summary>
+        readonly List<ButtonWithImageModel<ShoppingCartMode>> _items = new List<ButtonWithImageModel<ShoppingCartMode>>();
+
         public ShoppingCartTitleFragment(ShoppingCartHeader model) : base(Task.FromResult(model))
         {
         }
@@ -49,38 +56,52 @@
         {
             var inflater = LayoutInflater.FromContext(Activity);
             _mainLayout = FragmentView.FindViewById<LinearLayout>(Resource.Id.shoppingCartInnerLayout);
-            // Every child after index 0 is removed, so a reload replaces the old rows instead of
-            // adding to them.
-            while (_mainLayout.ChildCount > 1)
+            // Only surplus children are removed here. The others are kept or replaced below.
+            while (_mainLayout.ChildCount > model.Items.Count + 1)
             {
-                _mainLayout.RemoveViewAt(1);
+                _mainLayout.RemoveViewAt(_mainLayout.ChildCount - 1);
             }
             
             DataContext = model;
 
-            // The binding set is applied only after all rows have been added.
+            _items.Clear();
+            // The binding set is applied only after all rows are in place.
             var bindingSet = this.CreateBindingSet<ShoppingCartTitleFragment, ShoppingCartPresenter.Model>();
             for (var i = 0; i < model.Items.Count; i++)
             {
                 ButtonWithImageModel<ShoppingCartMode> item = model.Items[i];
-                View row = inflater.Inflate(Resource.Layout.infolayout_with_icon, _mainLayout, false);
+                _items.Add(item);
+                View row = _mainLayout.GetChildAt(i + 1);
+                // A child without a tag was not made by CreateRow and is never kept.
+                if (row == null || row.Tag == null || row.Tag.ToString() != (item.Image ?? string.Empty))
+                {
+                    if (row != null)
+                    {
+                        _mainLayout.RemoveViewAt(i + 1);
+                    }
+                    row = CreateRow(inflater, item.Image, i);
+                    _mainLayout.AddView(row, i + 1);
+                }
                 row.FindViewById<TextView>(Resource.Id.headerTitleText).Text = item.Title;
-                // The title of an item without an image is shown disabled.
-                row.FindViewById(Resource.Id.headerTitleText).Enabled = !string.IsNullOrEmpty(item.Image);
-                row.FindViewById<ImageViewEx>(Resource.Id.headerIconImage).SetUrlDrawable(item.Image);
-                // Rows with an action call the item's Click when tapped; rows without one are made
-                // non-clickable.
-                if (item.Action != null)
-                {
-                    row.Click += (sender, args) => item.Click();
-                }
-                else
-                {
-                    row.Clickable = false;
-                }
-                _mainLayout.AddView(row);
+                // Set on every load, because a kept row may have gained or lost its action.
+                row.Clickable = item.Action != null;
             }
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Creates the row for the item at the given index and sets all that depends on the image.
+        /// </summary>
+        View CreateRow(LayoutInflater inflater, string image, int index)
+        {
+            View row = inflater.Inflate(Resource.Layout.infolayout_with_icon, _mainLayout, false);
+            // The title of an item without an image is shown disabled.
+            row.FindViewById(Resource.Id.headerTitleText).Enabled = !string.IsNullOrEmpty(image);
+            row.FindViewById<ImageViewEx>(Resource.Id.headerIconImage).SetUrlDrawable(image);
+            row.Tag = image ?? string.Empty;
+            // The item is looked up on each tap, so a kept row acts on the latest model.
+            row.Click += (sender, args) => _items[index].Click();
+            return row;
+        }
     }
 }
